When the engine fails to start a Reviewer session, the session manager dialog only logs the error. The start/stop box stays ticked and the session-only controls become usable although nothing is running, and the user is told nothing. A failed start should leave the dialog in its stopped state, ready for another attempt, and show the usual open-session error. Successful starts should behave as before.

The cause is in the handler around `m_ipRevEngineExtension.StartSession(m_ipRevSession)`. When that call throws, the catch writes "Exception starting session: " to the log and lets execution continue with `success` still false. The code then goes on to load the default checks, and further down it enables `btnChangeAdminWS`, `groupDuplicateChk` and the duplicate radio buttons without asking whether the start worked. The comment there even says so. Nothing in the catch touches `chkStartStopSession`, so the box still claims a session is running, and the user's next click on it is a stop request for a session that never began.

I want the failure handled where it happens: the catch puts the dialog back to its stopped state, tells the user and returns. The alternative is to wrap the later control setup in another test of `success`. That would keep the controls disabled, but it would leave the box ticked and still run the default-check load for a session that is not there. Returning from the catch covers all of it at once, and the message can reuse `OpenSessionErrorMsg` and `OpenSessionErrorTitle`, so no new text is needed.

Some details need care. Unticking the box in code fires this same handler, so `mbIgnoreEvents` has to be raised around it, otherwise the stop logic would run. The selection is handed to the extension before `StartSession`, so I set `CurrentSelection` back to null. The version combo should only be usable when `m_ipReviewerWorkspace` is an `IVersionedWorkspace`, because a plain workspace has no version to pick. I keep `m_ipRevSession` in place, since a retry on the same session can probably reuse it rather than open it twice. I do not call `StopSession` on an engine that has just refused to start; whether the engine can be left holding a half-started session still has to be checked.

Take a versioned workspace where `StartSession` throws. Under the present lines `Checked` stays true, `success` is false, `btnChangeAdminWS.Enabled` becomes true and no message about the failure comes from the catch. Under the new lines `Checked` is false, `btnChangeAdminWS` is never reached, `cmbVersion.Enabled` is true and the error box appears. With a workspace that is not versioned the outcome is the same, except that `cmbVersion.Enabled` ends up false. When `StartSession` returns normally, `success` becomes true and the flow is what it is now.

The comment above the session-level controls becomes false, so it has to say that a failed start no longer gets there. A test should use an engine extension whose `StartSession` throws and pin down that the box is unticked, the selection is null, `btnApply` is disabled and `btnChangeAdminWS` has not been enabled. A second attempt that succeeds should then start normally, which also shows that `mbIgnoreEvents` was lowered again.

@@ -355,14 +355,34 @@
 					try
 					{
 						// success becomes true only if StartSession does not throw. On failure the
-						// error is logged; the session controls further down are still enabled,
-						// but the inputs stay unlocked and Apply is not called.
+						// error is logged and shown, and the dialog returns to its stopped state.
 						m_ipRevEngineExtension.StartSession(m_ipRevSession);
 						success = true;
 					}
 					catch (Exception ex)
 					{
 						PLTSLogger.LogException("Exception starting session: ", ex);
+
+						// The selection was assigned ahead of StartSession, so it is cleared again.
+						// m_ipRevSession is kept so that a retry can reuse the loaded session.
+						m_ipRevExtension.RevTableGUIProperties.CurrentSelection = null;
+
+						mbIgnoreEvents = true;
+						chkStartStopSession.Checked = false;
+						btnChangeWorkspace.Enabled = true;
+						btnNewSession.Enabled = true;
+						btnOpenRevTableProps.Enabled = false;
+						cmbSessionID.Enabled = true;
+						// Version choice is possible only for a versioned workspace.
+						cmbVersion.Enabled = m_ipReviewerWorkspace is IVersionedWorkspace;
+						btnApply.Enabled = false;
+						mbIgnoreEvents = false;
+						this.Cursor = Cursors.Default;
+						System.Windows.Forms.MessageBox.Show(ReviewerDesktopDotNet.OpenSessionErrorMsg,
+																ReviewerDesktopDotNet.OpenSessionErrorTitle,
+																System.Windows.Forms.MessageBoxButtons.OK,
+																System.Windows.Forms.MessageBoxIcon.Error);
+						return;
 					}
 					
 					try
@@ -416,8 +436,9 @@
 					UpdateSessionRecord(cmbSessionID.SelectedItem.ToString());
                 }
 
-				// These session-level controls are enabled whether or not the start succeeded, and
-				// they read their values from m_ipRevSession.
+				// A failed start has already returned, so these session-level controls are enabled
+				// only for a session that was started or adopted above. They read their values from
+				// m_ipRevSession.
 				btnChangeAdminWS.Enabled = true;
 				groupDuplicateChk.Enabled = true;
 				radbtnnoduplicate.Enabled = true;
